The in-process cheque list filtered by account group and bank leaves out cheques whose bank name is stored with the other form of yeh or kaf (Arabic instead of Persian, or the reverse). The status tests in that query already accept both forms of yeh. Picking a bank should list its in-process cheques whichever letter forms were typed, so that none is silently missing.

In `_a_G_NotMojodGroupNoNotMablaghDaryaftiDarjaryanCodeGroupBank` the bank condition is a plain equality between `cheks.bank` and the caller's `Bank`, with only `_a_G_SqlText` applied to the value. The two status conditions just above it test the in-process status in two spellings, because the letter yeh is stored sometimes as U+064A and sometimes as U+06CC. Bank names are typed text too, so they are open to the same variation, and kaf has the same problem with U+0643 and U+06A9. The query allows for it in the status and then drops the row on the bank name.

Take a cheque stored with bank 'بانك ملي' (Arabic kaf and yeh) and a caller passing 'بانک ملی' (Persian forms). Under the present condition the two strings differ in two characters, so the row is left out unless the column's collation happens to treat those letters as equal. With both sides brought to the Persian forms, each becomes 'بانک ملی' and the row is returned. A caller passing 'بانک صادرات' still doesn't get that cheque, because only the letter forms are unified.

The status tests suggest listing each spelling with OR. That suits a fixed word with one yeh, but not an arbitrary bank name: 'بانک ملی ایران' holds one kaf and two yehs, which makes eight possible spellings, and a name typed on two keyboards can mix them. Converting only `Bank` in C# isn't enough either, since the stored text varies as well. I therefore wrap both the column and the quoted value in the same SQL `REPLACE` calls, built by one small private method so that the two sides can't drift apart. I write the letters as Unicode escapes there, because the two forms are hard to tell apart in an editor.

`_a_G_SqlText` still runs on `Bank` before the value is placed between quotes, and the replacement happens in the database, so the value reaches the query the way it does today. A stored name that equals the passed one still matches, because both go through the same replacement. The function call on `cheks.bank` probably rules out an index seek on that column, which I accept because the same clause already applies `SUBSTRING` to `kol_no`. Differences in spacing or wording remain differences. The visible effect is that the list can grow, and any total a caller derives from it grows with it. Other bank-filtered lists probably compare the name just as strictly; I keep to the in-process list here, and they can take the same condition later.

The comment above the method says the value must equal the stored text apart from quote doubling, which stops being true, so it has to describe the new rule. A test should store one cheque with Arabic letters, one with Persian letters and one mixing them, then query with each spelling and expect all three rows every time. It should also check that a cheque of another bank stays out and that a bank name containing a quote still matches.

@@ -104,9 +104,21 @@
             return myTable;
         }
         /// <summary>
-        /// Applies the group filter plus an equality test on cheks.bank. The value is changed only
-        /// by quote doubling, so it must equal the stored text under the column's own comparison
-        /// rules. No shobe filter exists, so every branch of that bank is included.
+        /// Wraps a SQL text expression so that its Arabic yeh and kaf come out in their Persian
+        /// forms. SqlExpr is a column name or a literal that is already quoted and escaped. Use it
+        /// on both sides of a comparison, otherwise the two sides can still differ.
+        /// </summary>
+        private string _a_YekShekl(string SqlExpr)
+        {
+            // U+064A and U+06CC are the two forms of yeh, U+0643 and U+06A9 the two forms of kaf.
+            // They are written as escapes because they look alike in most editors.
+            return "REPLACE(REPLACE(" + SqlExpr + ",'\u064A','\u06CC'),'\u0643','\u06A9')";
+        }
+        /// <summary>
+        /// Applies the group filter plus an equality test on cheks.bank. Both the stored name and
+        /// the value are compared with yeh and kaf in one form, so a bank is found whichever form
+        /// was typed. Any other difference in the text still counts under the column's own
+        /// comparison rules. No shobe filter exists, so every branch of that bank is included.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
@@ -119,7 +131,11 @@
             "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
             "AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') " +
             "AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
-            "AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
+            "AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' " +
+            // A bank name can hold several yehs and kafs in mixed forms, so both sides are
+            // converted instead of listing each spelling as the status tests do.
+            "AND " + _a_YekShekl("cheks.bank") + "=" + _a_YekShekl("'" + _a_G_SqlText(Bank) + "'") + " " +
+            "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
